The utility tests only cover the simplest path through each helper. The MD5 check never shows that a file hash depends on the file's raw bytes, and the RC4 check uses only plain ASCII. The easing checks only use curves that rise, and never look at time zero. The bezier check never looks at where the curve starts, or whether it follows a moved control point. These are the cases most likely to break quietly in gameplay code. Add cases for them without loosening any check that exists today.

The MD5 test writes "ARunGame" with File.WriteAllText, which writes UTF-8 without a byte order mark. It then asserts that GetFileMd5 returns the same hash as GetStringMd5 for that text. This proves the two agree when the bytes agree. It never shows the other side: GetFileMd5 hashes the file's bytes, not its decoded text. A file saved with a BOM is a realistic input, for example a config edited in a Windows editor. Such a file should give a different hash.

I write the same text to a second file with new UTF8Encoding(true), which puts EF BB BF in front of it, and assert that the known hash does not match. I use Assert.NotEqual because the exact hash of the BOM-prefixed bytes is not pinned anywhere. The point is only that three extra bytes change the digest. UTF8Encoding lives in System.Text, which is already imported. I use a separate file name so the first file and its assertion stay as they are.

The RC4 part checks one ASCII round trip against a fixed cipher string. Save data and network payloads will carry non-ASCII names. So I encrypt the UTF-8 bytes of a string that mixes Latin, an arrow and CJK characters. I assert three things: the cipher has exactly as many bytes as the input, the cipher differs from the plaintext, and Decrypt gives back the same string. The existing test already relies on each Encrypt and Decrypt call starting from the same key state, since it decrypts the cipher in a separate call. The new case relies on that in the same way. I do not add a fixed expected cipher for the new text; the length and round-trip checks are what matter.

The easing test checks end values and midpoints, but for the quadratic curves it never checks time zero. An off-by-one in how the curves scale time would still pass the midpoint checks in some forms. So I assert that QuadraticEasingIn, QuadraticEasingOut and QuadraticEasingInOut from 2 to 10 over 2 all return 2 at time 0. For each one the curve term is zero there, so the value is exactly the start value.

Every curve in the test rises. A fade-out or a falling camera needs a curve whose end is below its start. The constructor arguments are start, end and duration, as the Linear comment shows (2 + 8 * 1/4). So a falling curve simply has a negative change, and I put these checks in their own Fact.

The expected values follow from that. Linear from 10 to 2 over 4 gives 10 - 8 * 1/4 = 8 at time 1 and 2 at time 4. QuadraticEasingIn from 10 to 0 over 2 gives 10 - 10 * (1/2)^2 = 7.5 at time 1. QuadraticEasingOut gives 10 - 7.5 = 2.5 at time 1. QuadraticEasingInOut gives 5 at its halfway point and 0 at its end. All of these are exact in binary floating point, so Assert.Equal on float is safe, as it already is in the rising cases.

The bezier test checks that sampled points stay between z 10 and 20, and that the last point sits on the last control point. It never checks the first point, so I assert that m_lstCurvePoints[0] equals (0, 0, 10). I also add a case where the last control point moves to z 30 and CalculateCurveLine runs again. The curve must then end on (0, 0, 30), and every point must stay between 10 and 30. This pins down that recalculation follows the control points and does not reuse stale samples. CalculateCurveLine probably clears its list before sampling. Even if it does not, both new assertions hold for a correct recalculation, so the test does not assume more than it needs.

No existing assertion changes or weakens. Each new case sits next to the helper it covers, and the only new test method is the one for falling curves.

@@ -22,12 +22,25 @@
             // the string hash.
             File.WriteAllText(path, "ARunGame");
             Assert.Equal("587308ed699f1f7dda0db311cde72101", CryptographyManager.instance.GetFileMd5(path));
+            // A byte order mark is part of the file's bytes, so the same text written with one
+            // hashes differently.
+            string bomPath = Path.Combine(Application.persistentDataPath, "md5-bom.txt");
+            File.WriteAllText(bomPath, "ARunGame", new UTF8Encoding(true));
+            Assert.NotEqual("587308ed699f1f7dda0db311cde72101", CryptographyManager.instance.GetFileMd5(bomPath));
 
             // Eight input bytes give eight cipher bytes, shown as 16 hex characters.
             byte[] cipher = CryptographyManager.instance.Encrypt(Encoding.UTF8.GetBytes("ARunGame"));
             Assert.Equal("8770b39d23319a92", BitConverter.ToString(cipher).Replace("-", "").ToLower());
             // Decrypt with the same key restores the plaintext.
             Assert.Equal("ARunGame", Encoding.UTF8.GetString(CryptographyManager.instance.Decrypt(cipher)));
+
+            // Multi-byte UTF-8 text keeps one cipher byte per input byte and survives the round
+            // trip.
+            byte[] plain = Encoding.UTF8.GetBytes("Läufer → 走る");
+            byte[] wide = CryptographyManager.instance.Encrypt(plain);
+            Assert.Equal(plain.Length, wide.Length);
+            Assert.NotEqual(plain, wide);
+            Assert.Equal("Läufer → 走る", Encoding.UTF8.GetString(CryptographyManager.instance.Decrypt(wide)));
         }
 
         [Fact]
@@ -42,6 +55,10 @@
             Assert.Equal(10f, new QuadraticEasingIn(2, 10, 2).GetValue(2));
             Assert.Equal(10f, new QuadraticEasingOut(2, 10, 2).GetValue(2));
             Assert.Equal(10f, new QuadraticEasingInOut(2, 10, 2).GetValue(2));
+            // At time zero every curve still sits on its start value.
+            Assert.Equal(2f, new QuadraticEasingIn(2, 10, 2).GetValue(0));
+            Assert.Equal(2f, new QuadraticEasingOut(2, 10, 2).GetValue(0));
+            Assert.Equal(2f, new QuadraticEasingInOut(2, 10, 2).GetValue(0));
             // Ease-in is 10 * (1/2)^2 = 2.5, and ease-out is 10 * (1 - (1/2)^2) = 7.5.
             Assert.Equal(2.5f, new QuadraticEasingIn(0, 10, 2).GetValue(1));
             Assert.Equal(7.5f, new QuadraticEasingOut(0, 10, 2).GetValue(1));
@@ -50,6 +67,20 @@
             Assert.Equal(1.25f, new QuadraticEasingInOut(0, 10, 2).GetValue(0.5f));
             Assert.Equal(5f, new QuadraticEasingInOut(0, 10, 2).GetValue(1));
             Assert.Equal(8.75f, new QuadraticEasingInOut(0, 10, 2).GetValue(1.5f));
+        }
+
+        [Fact]
+        public void Easing_curves_can_run_downwards_from_a_higher_start()
+        {
+            // Linear from 10 to 2 over 4 gives 10 - 8 * 1/4 = 8 at time 1.
+            Assert.Equal(8f, new Linear(10, 2, 4).GetValue(1));
+            Assert.Equal(2f, new Linear(10, 2, 4).GetValue(4));
+            // Ease-in drops by 10 * (1/2)^2 = 2.5 to 7.5, and ease-out drops by 7.5 to 2.5.
+            Assert.Equal(7.5f, new QuadraticEasingIn(10, 0, 2).GetValue(1));
+            Assert.Equal(2.5f, new QuadraticEasingOut(10, 0, 2).GetValue(1));
+            // In-out is halfway down at half its duration and at the end value when it finishes.
+            Assert.Equal(5f, new QuadraticEasingInOut(10, 0, 2).GetValue(1));
+            Assert.Equal(0f, new QuadraticEasingInOut(10, 0, 2).GetValue(2));
         }
 
         [Fact]
@@ -66,6 +97,14 @@
             Assert.All(line.m_lstCurvePoints, p => Assert.InRange(p.position.z, 10f, 20f));
             // The curve ends exactly on the last control point.
             Assert.Equal(new Vector3(0, 0, 20), line.m_lstCurvePoints[line.m_lstCurvePoints.Count - 1].position);
+            // The curve starts exactly on the first control point.
+            Assert.Equal(new Vector3(0, 0, 10), line.m_lstCurvePoints[0].position);
+
+            // Moving the last control point and recalculating makes the curve follow it.
+            line.m_lstCtrlPoints[1].position = new Vector3(0, 0, 30);
+            line.CalculateCurveLine();
+            Assert.All(line.m_lstCurvePoints, p => Assert.InRange(p.position.z, 10f, 30f));
+            Assert.Equal(new Vector3(0, 0, 30), line.m_lstCurvePoints[line.m_lstCurvePoints.Count - 1].position);
         }
     }
 }
